Uploading or removing several selected clips from the context menu treats each entry as a separate job. Every entry triggers its own list reload, including entries the action cannot apply to, and an entry already being worked on can be started again. A reload during the work also drops the busy mark from clips that exist only on speakers.

Handle a selection as one operation: act only on entries the action fits and that are idle, reload once when all have finished, still track every failure, keep busy marks through reloads, and enable menu items only for idle entries.

The two context menu handlers walk the selected entries and, for each one, set Processing, rebind the ListBox, add the entry to mediaClipsCurrentlyProcessing and call ManageMediaClips. That method builds a list of tasks but only ever puts one in it, so Task.WhenAll and its continuation belong to a single entry. The shape of a batch is there, yet each entry is its own batch, and each continuation calls PopulateMediaListAsync.

That makes the cost and the noise grow with the selection. Each reload asks the speakers for their clips and then rebuilds the list. With several of them in flight, the one that finishes last decides what the user sees, and nothing ties that one to the last piece of work. A reload that asked early but got a slow answer can put an outdated picture on screen.

A concrete selection shows it. Take bell.wav in state Local, siren.wav in state Uploaded and chime.mp3 in state OnlyOnSpeaker, and choose remove. Today all three are marked, the ListBox is rebound three times, once before each entry's work, and three continuations each start a reload. For bell.wav the removal has nothing to do beyond tracking, as the comment in the handler says itself, yet it still flashes as busy and costs a full reload.

With the new behaviour the same selection yields a batch of two, siren.wav and chime.mp3. Both are marked together, the ListBox is rebound once before the work starts, and the single continuation starts one reload after both tasks have ended. bell.wav is never touched. Choosing upload on the same selection gives a batch holding only bell.wav.

I decide which entries an action fits by what Data holds, not by ClipState. The click handler already tests Data for LocalMediaClip to choose between upload and removal, so this is the same distinction the control relies on elsewhere. The remove handler keeps entries whose Data is a MediaClip, and the upload handler keeps those whose Data is a LocalMediaClip. If nothing in the selection fits, ManageMediaClips gets an empty list and returns before it marks or reloads anything.

The marking and recording move into ManageMediaClips. Three handlers repeat the same steps today, and if the filter for busy entries sat in each of them it would be easy to forget one. Doing it in one place also lets the scheduler be obtained before anything is marked, so a failure there no longer leaves an entry showing as busy with no work behind it. The click handler simply passes a list of one.

I considered running the entries of a batch one after another, which would be gentler on the speakers. But the present loop does not wait for one entry before starting the next, and making the work sequential would lengthen a large upload for no reason these lines give. So all tasks of a batch start in the same pass, and only the reload is shared. The price is that a finished entry stays busy until the slowest one in its batch is done, which I accept because a partial refresh is exactly what causes the overlapping reloads.

Failures need care once several tasks share one continuation. The current code tracks task.Exception.InnerException, which is enough for one task but would report only the first failure of a batch. I go through InnerExceptions instead and track each one under the same "Manage Media Clips" text. If two removals out of three fail, both are tracked, and the continuation still clears all three marks and reloads.

The busy mark has its own gap. PopulateMediaListAsync restores it inside the loop over folder files, before CheckClipsAgainstSpeaker runs. Entries that exist only on speakers come out of that later step, so they never get their mark back. If chime.mp3 is being removed from the speakers and the list reloads meanwhile, it comes back looking idle. The existing test also uses Contains on a freshly created item, so even for folder entries the answer depends on how MediaClipItem defines equality.

I move the restoration to after the matching, over the complete list, and compare by name. For chime.mp3 still recorded as in flight, the rebuilt entry now gets Processing set to true whichever source it came from. An ordinal comparison is right here because both names come from the same kind of source on each reload. The looser comparison that ignores extensions would mark alarm.mp3 as busy because alarm.wav is, when they may be two separate entries.

The check against double starts asks the recorded list, not the Processing flag. The distinction matters after a reload that happened during the work: the visible entry is then a new object, and the continuation clears the flag only on the objects of its batch. If the final reload then returns false, the visible entry can keep a stale flag. Because the recorded list no longer contains the name, the user can still act on that entry instead of finding it locked.

The name comparison has a limit I accept. If the control is pointed at another group while work is running, an entry of the same name there counts as busy until the first work ends. That seems the safer side to err on, and the entry shows the mark too, so it does not look idle while refusing clicks. Whether the same control really is reused across groups that way still has to be checked.

ContextMenu_Opened has to follow the same rule, or the menu would offer an action that then does nothing. It skips busy entries before looking at their state, so a selection made only of busy entries leaves both items disabled, while a mixed idle selection enables both as it does now. The public surface does not change: SelectedAudioGroup constructs the control without arguments, and PopulateMediaListAsync keeps its parameters and its result.

A test should use a controller whose work can be held open. It should pin down that removing the three-entry selection starts exactly two removals and one reload, that the reload comes only after the second removal ends, and that two failures produce two tracked errors. It should also reload while chime.mp3 is in flight and expect its mark to survive, then click it again and expect no second removal. Last, a selection with no fitting entry should start no work and no reload.

@@ -3,9 +3,10 @@
  * speakers report, and lets the user upload local clips or remove clips from the speakers.
  * PopulateMediaListAsync reads the folder, asks the AudioGroupController for the speaker clips,
  * rebuilds the shared allClipsInList and matches entries by name to set each entry's state. Button
- * clicks and context menu items mark an entry as processing, record it in
- * mediaClipsCurrentlyProcessing and pass an upload or remove delegate to ManageMediaClips. When
- * that work ends, a continuation on the UI thread clears the mark and repopulates the list. The
+ * clicks and context menu items pass an upload or remove delegate to ManageMediaClips together
+ * with the entries it fits. That method marks the idle ones as processing, records them in
+ * mediaClipsCurrentlyProcessing and starts their work as one batch. When the whole batch ends, a
+ * continuation on the UI thread clears the marks and repopulates the list once. The
  * folder fallback and the speaker availability checks read audioConfiguration, so
  * SetAudioConfiguration must run before those paths are reached.
  */
@@ -98,17 +99,20 @@
                     Data = localMedia,
                     ClipState = CameraAssistantExtension.Speaker.Common.MediaList.State.Local
                 };
-                // Restores the in-flight mark across a rebuild. The item is a new instance, so
-                // whether it counts as contained depends on how MediaClipItem defines equality.
-                if (this.mediaClipsCurrentlyProcessing.Contains(mediaClipItem))
-                {
-                    mediaClipItem.Processing = true;
-                }
                 this.allClipsInList.Add(mediaClipItem);
             }));
             // Matching must run after all folder entries exist and before the rebind, so that the
             // ListBox shows final states.
             this.CheckClipsAgainstSpeaker(mediaOnDevice);
+            // Restores the in-flight marks across a rebuild. This runs after matching, so that
+            // entries found only on speakers get their mark back as well.
+            foreach (MediaClipItem clipInList in this.allClipsInList)
+            {
+                if (this.IsBeingProcessed(clipInList))
+                {
+                    clipInList.Processing = true;
+                }
+            }
             this.RefreshListBox();
             return true;
         }
@@ -229,10 +233,15 @@
                     }
                 }
             }
-            // Upload is enabled if any selected entry is Local, and removal if any is Uploaded or
-            // OnlyOnSpeaker. A mixed selection enables both.
+            // Upload is enabled if any idle selected entry is Local, and removal if any is Uploaded
+            // or OnlyOnSpeaker. A mixed selection enables both.
             foreach (CameraAssistantExtension.Speaker.Common.MediaList.MediaClipItem mediaClipItem in list)
             {
+                // Entries with work in flight would be skipped anyway, so they enable nothing.
+                if (this.IsBeingProcessed(mediaClipItem))
+                {
+                    continue;
+                }
                 if ((mediaClipItem.ClipState == CameraAssistantExtension.Speaker.Common.MediaList.State.Local))
                 {
                     uploadItem.IsEnabled = true;
@@ -349,34 +358,57 @@
     }
     
     /// <summary> 
-    /// Upload or remove media clips on the speaker device based on the supplied method.
+    /// Upload or remove media clips on the speaker devices as one batch, based on the supplied
+    /// method. The list is reloaded once, after the last clip of the batch has finished.
     /// </summary>
     /// <param name="method">The method to use when processing the media clips.</param>
-    private void ManageMediaClips(Func<object, MediaClipItem, AudioGroupController, Task> method, AudioGroupController audioGroupController, MediaClipItem mediaClipItem)
-    {
-        try
-        {
+    /// <param name="audioGroupController">The controller used for the work and the reload.</param>
+    /// <param name="mediaClipItems">The entries to process. Those already in flight are skipped.</param>
+    private void ManageMediaClips(Func<object, MediaClipItem, AudioGroupController, Task> method, AudioGroupController audioGroupController, List<MediaClipItem> mediaClipItems)
+    {
+        try
+        {
+            // An entry in flight belongs to the batch that started it and is not started twice.
+            List<MediaClipItem> batch = mediaClipItems.Where(item => !this.IsBeingProcessed(item)).ToList();
+            if ((batch.Count == 0))
+            {
+                return;
+            }
             // FromCurrentSynchronizationContext needs a synchronization context, so this method
             // has to be called on the UI thread. The continuation then runs there and may touch
             // the list and the ListBox.
             TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            // The whole batch is marked, recorded and shown as busy before any work starts, so a
+            // reload in the meantime keeps every mark.
+            batch.ForEach(item => item.Processing = true);
+            this.mediaClipsCurrentlyProcessing.AddRange(batch);
+            this.RefreshListBox();
             var tasks = new List<Task>();
-            // Only one task is ever queued. WhenAll wraps its failure in an AggregateException,
-            // which is why InnerException is logged below.
-            tasks.Add(method(mediaClipItem.Data, mediaClipItem, audioGroupController));
+            // One task per entry; none waits for another.
+            foreach (MediaClipItem mediaClipItem in batch)
+            {
+                tasks.Add(method(mediaClipItem.Data, mediaClipItem, audioGroupController));
+            }
             Task.WhenAll(tasks.ToArray())
                 .ContinueWith((Task task) =>
                 {
-                    // The continuation runs whether the task succeeded or failed, so the
-                    // processing mark is cleared and the list reloaded either way.
+                    // The continuation runs whether the tasks succeeded or failed, so the
+                    // processing marks are cleared and the list reloaded either way.
                     if (task.IsFaulted)
                     {
-                        Tracker.Instance.TrackError("Manage Media Clips", task.Exception.InnerException);
+                        // WhenAll gathers the failures of all entries, and each one is tracked.
+                        foreach (Exception failure in task.Exception.InnerExceptions)
+                        {
+                            Tracker.Instance.TrackError("Manage Media Clips", failure);
+                        }
                     }
-                    // The entry is removed from tracking before repopulating; otherwise the
-                    // rebuilt entry would be marked as processing again.
-                    this.mediaClipsCurrentlyProcessing.Remove(mediaClipItem);
-                    mediaClipItem.Processing = false;
+                    // The entries are removed from tracking before repopulating; otherwise the
+                    // rebuilt entries would be marked as processing again.
+                    foreach (MediaClipItem mediaClipItem in batch)
+                    {
+                        this.mediaClipsCurrentlyProcessing.Remove(mediaClipItem);
+                        mediaClipItem.Processing = false;
+                    }
                     // The reload uses the audioGroup field, so it reflects whichever group the
                     // control last populated.
                     PopulateMediaListAsync(audioGroupController, audioGroup).Track(Tracker.Instance);
@@ -387,6 +419,15 @@
             Tracker.Instance.TrackException(exp);
             return;
         }
+    }
+    
+    /// <summary>
+    /// Tells whether an upload or removal is in flight for the entry. Names are compared because a
+    /// reload replaces the entries with new instances.
+    /// </summary>
+    private bool IsBeingProcessed(MediaClipItem mediaClipItem)
+    {
+        return this.mediaClipsCurrentlyProcessing.Any(item => string.Equals(item.Name, mediaClipItem.Name, StringComparison.Ordinal));
     }
     
     private void MediaClipIcon_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -437,25 +478,22 @@
             // The button's Tag carries the MediaClipItem it belongs to.
             System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
             CameraAssistantExtension.Speaker.Common.MediaList.MediaClipItem mediaClipItem = button.Tag as CameraAssistantExtension.Speaker.Common.MediaList.MediaClipItem;
-            // The entry is marked and shown as busy before its work starts. It is also recorded so
-            // that a reload in the meantime keeps the mark.
-            mediaClipItem.Processing = true;
-            this.RefreshListBox();
-            this.mediaClipsCurrentlyProcessing.Add(mediaClipItem);
+            // A click is a batch of one.
+            List<MediaClipItem> clicked = new List<MediaClipItem>() { mediaClipItem };
             // Speaker-only entries are removed, and entries still holding a LocalMediaClip are
             // uploaded. All others hold a MediaClip after matching and are removed.
             if ((mediaClipItem.ClipState == CameraAssistantExtension.Speaker.Common.MediaList.State.OnlyOnSpeaker))
             {
                 Tracker.Instance.TrackEvent("Delete Media Clip");
-                this.ManageMediaClips(new Func<object, MediaClipItem, AudioGroupController, Task>(this.RemoveMediaClipAsync), this.audioGroupController, mediaClipItem);
+                this.ManageMediaClips(new Func<object, MediaClipItem, AudioGroupController, Task>(this.RemoveMediaClipAsync), this.audioGroupController, clicked);
             }
             else if ((mediaClipItem.Data is CameraAssistantExtension.Speaker.Common.MediaList.LocalMediaClip))
             {
-                this.ManageMediaClips(new Func<object, MediaClipItem, AudioGroupController, Task>(this.UploadMediaClipAsync), this.audioGroupController, mediaClipItem);
+                this.ManageMediaClips(new Func<object, MediaClipItem, AudioGroupController, Task>(this.UploadMediaClipAsync), this.audioGroupController, clicked);
             }
             else
             {
-                this.ManageMediaClips(new Func<object, MediaClipItem, AudioGroupController, Task>(this.RemoveMediaClipAsync), this.audioGroupController, mediaClipItem);
+                this.ManageMediaClips(new Func<object, MediaClipItem, AudioGroupController, Task>(this.RemoveMediaClipAsync), this.audioGroupController, clicked);
             }
         }
         catch (System.Exception exp)
@@ -504,17 +542,12 @@
     {
         try
         {
-            // Every selected entry is processed, including Local ones. For those,
-            // RemoveMediaClipAsync does nothing beyond tracking, and the list then reloads.
-            System.Collections.Generic.List<CameraAssistantExtension.Speaker.Common.MediaList.MediaClipItem> list = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<CameraAssistantExtension.Speaker.Common.MediaList.MediaClipItem>(this.mediaListBox.SelectedItems));
-            foreach (CameraAssistantExtension.Speaker.Common.MediaList.MediaClipItem mediaClipItem in list)
-            {
-                mediaClipItem.Processing = true;
-                // The ListBox is rebound once per selected entry, before that entry's work starts.
-                this.RefreshListBox();
-                this.mediaClipsCurrentlyProcessing.Add(mediaClipItem);
-                this.ManageMediaClips(new Func<object, MediaClipItem, AudioGroupController, Task>(this.RemoveMediaClipAsync), this.audioGroupController, mediaClipItem);
-            }
+            // Only entries holding a MediaClip can be removed from the speakers. Local entries in
+            // the selection are left alone.
+            List<MediaClipItem> list = this.mediaListBox.SelectedItems.Cast<MediaClipItem>()
+                .Where(item => item.Data is Telvonex.OptimizerCommon.Services.SpeakerManager.MediaClip)
+                .ToList();
+            this.ManageMediaClips(new Func<object, MediaClipItem, AudioGroupController, Task>(this.RemoveMediaClipAsync), this.audioGroupController, list);
         }
         catch (System.Exception exp)
         {
@@ -554,16 +587,12 @@
     {
         try
         {
-            // Each selected entry gets its own upload task. Entries already matched to a speaker
-            // hold a MediaClip, so nothing is uploaded for them.
-            System.Collections.Generic.List<CameraAssistantExtension.Speaker.Common.MediaList.MediaClipItem> list = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<CameraAssistantExtension.Speaker.Common.MediaList.MediaClipItem>(this.mediaListBox.SelectedItems));
-            foreach (CameraAssistantExtension.Speaker.Common.MediaList.MediaClipItem mediaClipItem in list)
-            {
-                mediaClipItem.Processing = true;
-                this.RefreshListBox();
-                this.mediaClipsCurrentlyProcessing.Add(mediaClipItem);
-                this.ManageMediaClips(new Func<object, MediaClipItem, AudioGroupController, Task>(this.UploadMediaClipAsync), this.audioGroupController, mediaClipItem);
-            }
+            // Only entries still holding a LocalMediaClip can be uploaded. Entries already matched
+            // to a speaker hold a MediaClip and are left alone.
+            List<MediaClipItem> list = this.mediaListBox.SelectedItems.Cast<MediaClipItem>()
+                .Where(item => item.Data is CameraAssistantExtension.Speaker.Common.MediaList.LocalMediaClip)
+                .ToList();
+            this.ManageMediaClips(new Func<object, MediaClipItem, AudioGroupController, Task>(this.UploadMediaClipAsync), this.audioGroupController, list);
         }
         catch (System.Exception exp)
         {
